Rendering a bill of material that is handed directly to PrepareDataForTemplate, with no preview or Id in the view data, silently produces the built-in sample instead. The supplied document should be rendered, with the usual status marking on its number, so nobody prints made-up data for a real record.

PrepareDataForTemplate takes a document as its first argument, but the final branch of its selection is a plain else that assigns the result of prepareSampleBillOfMaterial to document. When the view data offers neither a preview nor a usable Id, whatever the caller supplied is overwritten. Nothing fails: the output looks like a valid bill of material, only it is the sample one, which makes the mistake easy to miss.

The narrowest cure is to build the sample only when document is still null at that point. I considered letting a supplied document win over everything, but that would change which source is used when the view data also carries a preview or an Id. Keeping the supplied document below those two and above the sample leaves the existing precedence alone. MRPDocumentManager passes null as the first argument, so it keeps getting the preview, the loaded record or the sample exactly as today.

Take a document with DocumentId BOM-7 and status S, passed without view data. Under the present lines it is replaced by the sample and BOM-7 never appears. Under the new condition it stays in document, reaches the status check, and its number becomes "*S BOM-7*". With null for both document and view data, the condition holds and the sample is still built.

One consequence needs stating: the status check writes to the object itself, so a supplied document that is not Open now has its DocumentId altered, as a preview model already does. Rendering the same object twice would mark it twice. I keep that behaviour and say so in the comment, since changing it is a separate matter. The header comment also has to describe the new order of sources. The supplied document probably needs its lines and product loaded by the caller, because this path does not fetch them. A test should pin the supplied Open document surviving unchanged, the marked non-Open one, an Id taking precedence over a supplied document, and the sample appearing only for null.

@@ -1,9 +1,10 @@
 /*
  * Builds the data package for rendering a single bill of material through a document template.
- * PrepareDataForTemplate picks the document from the view data: a preview model, a record loaded
- * by Id, or a built-in sample. It then picks the template, falling back to the document control's
- * default. It marks the document number when the status is not Open, and hands off to one of two
- * helpers that fill named datasets in the layout that template type expects.
+ * PrepareDataForTemplate picks the document: a preview model or a record loaded by Id when the
+ * view data names one, otherwise the document passed in, otherwise a built-in sample. It then
+ * picks the template, falling back to the document control's default. It marks the document number
+ * when the status is not Open, and hands off to one of two helpers that fill named datasets in the
+ * layout that template type expects.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,11 @@
                 // loaded with it so both template helpers can read them.
                 document = service.GetItem((string)viewData.Data.Id.ToString(), "BillOfMaterialLines", "Product");
             }
-            else
+            else if (document == null)
             {
                 // This branch is reached when viewData is null or carries neither a preview flag
-                // nor a usable Id, so a template can still be rendered.
+                // nor a usable Id, and the caller passed no document either, so a template can
+                // still be rendered. A document passed in is used as it is.
                 document = prepareSampleBillOfMaterial();
             }
 
@@ -50,9 +52,9 @@
             data.TemplateStream = template.FileStream;
             data.Type = template.Type;
 
-            // This changes the document object itself, including a preview model taken from the
-            // caller. For example, DocumentId BOM-7 with status S becomes "*S BOM-7*", with S in
-            // upper case.
+            // This changes the document object itself, including a preview model or a document
+            // passed in by the caller. For example, DocumentId BOM-7 with status S becomes
+            // "*S BOM-7*", with S in upper case.
             if (document.Status != BillOfMaterialStatus.Open)
                 document.DocumentId = string.Format("*{0} {1}*", document.Status.ToString().ToUpperInvariant(), document.DocumentId);
 
